A file upload gives the user no feedback while it runs. The progress callback of PostFileAsync gets a single value, 100, and only once the server has answered, so a progress bar sits still for the whole upload and then jumps to full. For a large file on a slow line that looks like a hang.

Progress should rise in percent while the file is being sent. 100 should keep its present meaning: the response has arrived. Streams whose length cannot be determined should upload as they do now, with only the final 100.

PostFileAsync accepts an IProgress<int>, but the only call on it is progress?.Report(100), placed after the awaited PostAsync has returned a response. By then the whole body has gone out and the server has replied. The comment beside it admits as much. Anything drawn from these values has two states, nothing and full, and the long stretch in between is when a user most wants to see movement.

The cause is that the file goes into the form as a plain StreamContent, which copies the stream into the request by itself and tells nobody how far it has got. HttpClient offers no upload progress on PostAsync either. So the count has to come from the place where the bytes are copied, which is the content's SerializeToStreamAsync.

I derive a small private class from StreamContent and override just that method. One alternative is to wrap the caller's stream and count reads, but a Stream wrapper has to forward a long list of members, and it counts bytes read, not bytes written to the request. Writing a fresh HttpContent is another, but then I would have to redo the length calculation and the disposal. By inheriting from StreamContent I keep both: the announced length is computed as before, and disposing the form still disposes the caller's stream, so the comment about that stays true. The override needs TransportContext in its signature, hence the System.Net import.

Values during sending are capped at 99. Writing the last byte is not the end of the operation, because the server still has to process the file and answer. The existing Report(100) stays where it is, after the response arrives and before its status is examined, so a failing reply is still preceded by 100 exactly as today. I also report only when the percentage is higher than the last one reported, so a 100 MiB file, which takes 6400 writes of 16 KiB, yields at most 99 reports before the final one and doesn't flood a UI thread.

Take a seekable stream of 50,000 bytes whose reads fill the buffer. Today the callback sees 100 and nothing else. With the new loop the running totals are 16,384, 32,768, 49,152 and 50,000, so it sees 32, 65, 98, 99 and then 100. A 10-byte file gives 99 and then 100, which is coarse but harmless for an upload that short.

A stream that cannot seek gives no dependable length, so there is no percentage to compute. In that case, and when no progress object is passed, the override hands over to the base implementation, and the outcome is what callers get today. A seekable stream may be handed over partway through; StreamContent sends from the current position, so I record that position at construction and measure the total from there. The loop also goes back to it before sending, which matters if the handler ever has to send the body a second time. The last reported value lives in a field, so a second pass does not make the bar run backwards. An empty file never enters the loop, so there is no division by zero.

One effect on callers deserves care: Report is now called repeatedly and in the middle of the request. An implementation that throws would break the upload itself, where today it would throw only after the response. Progress<T> posts its callbacks, so ordinary use is unaffected, and I see no reason to swallow such exceptions here.

A test should use an IProgress<int> that records synchronously and a local listener, since Progress<T> would make the order uncertain. It should pin down that the values strictly increase, that none before the response exceeds 99, that the last is 100, and that the received bytes equal those sent. Further cases are a stream starting past position zero, an empty one, and a non-seekable one that yields only 100.

@@ -3,12 +3,14 @@
  * with Json.NET as UTF-8 JSON. Every reply passes through EnsureSuccess before anything is read,
  * so a non-success status surfaces as an HttpResponseException carrying the response. Get, Post
  * and PostFile deserialize the reply body into T, while Put and Delete return true or throw.
+ * PostFile also reports upload progress in percent while it sends, if the file's stream can seek.
  * EmptyRequest alone reports a failing status as false. All instances share one static handler and
  * its connections.
  */
 using System;
 using System.IO;
 using System.Threading;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -94,11 +96,11 @@
             {
                 // Disposing the form at the end of the block also disposes this StreamContent, and
                 // the caller's stream with it.
-                form.Add(new StreamContent(content), "file", fileName);
+                form.Add(new ProgressStreamContent(content, progress), "file", fileName);
                 using (var response = await this.httpClient.PostAsync(relativeUri, form, ct).ConfigureAwait(false))
                 {
-                    // Progress jumps straight to 100 once the response arrives; nothing is
-                    // reported while the upload is under way.
+                    // The file part reports no more than 99 while it is sent; 100 means that the
+                    // response has arrived.
                     progress?.Report(100);
                     return await ReadAsync<T>(response).ConfigureAwait(false);
                 }
@@ -135,5 +137,50 @@
 
             return true;
         }
+
+        /// <summary>A file part that reports in percent how much of its stream has been written to the request.</summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream content;
+            private readonly IProgress<int> progress;
+            private readonly long start;
+            private int reported;
+
+            public ProgressStreamContent(Stream content, IProgress<int> progress)
+                : base(content)
+            {
+                this.content = content;
+                this.progress = progress;
+                this.start = content.CanSeek ? content.Position : 0;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Without a known length there is no percentage to report.
+                if (this.progress == null || !this.content.CanSeek)
+                {
+                    await base.SerializeToStreamAsync(stream, context).ConfigureAwait(false);
+                    return;
+                }
+
+                // A repeated send has to begin where the first one did.
+                this.content.Position = this.start;
+                var total = this.content.Length - this.start;
+                var buffer = new byte[16 * 1024];
+                long sent = 0;
+                int read;
+                while ((read = await this.content.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    var percent = (int)Math.Min(99, sent * 100 / total);
+                    if (percent > this.reported)
+                    {
+                        this.reported = percent;
+                        this.progress.Report(percent);
+                    }
+                }
+            }
+        }
     }
 }
